The rating prompt gets exactly one chance per player. Someone who closes it in a hurry is never asked again, even if they go on to play dozens more levels. The rating config should allow a repeat: LevelsBetweenReminders sets how many levels must pass since the last prompt, and MaximumReminders caps the repeats. Reminders stay off unless an interval is configured, and one repeat is the default cap. Players who have rated must never be asked again. Players who were asked before this exists should be eligible too. Today's results must not change while reminders are off.

AskForRating opens by returning false when either AskedForRating or HasRated is set. The first flag is written together with the popup being shown, not when the player answers, and it is saved at once. So closing the popup without choosing a star has the same lasting effect as rating. That makes sense as protection against nagging, but it leaves no way to reach a player who was merely busy at that moment and is still playing much later.

The two flags therefore need separate treatment. HasRated stays an unconditional stop at the top of the method. AskedForRating becomes a stop only when no reminder is due, and deciding that needs the config, so the check moves down to just before Instance.ShowRatingPopup(config). Every early exit here returns false, so the order of the checks does not alter the answer. The one side effect is that a player who has already been asked now gets as far as reading the config, which is probably cheap but worth a glance.

I considered clearing AskedForRating on dismissal, which would need no new saved values. It would make the public property report false for someone who has been asked, and it would allow a new prompt on the very next level. Keeping the flag as "asked at least once" and storing the level of the last prompt beside it is safer. I measure the gap in levels because AskForRating already receives levelNumber and the config already thinks in levels through MinimumLevelNumber. A day-based interval would bring in the device clock for no clear gain.

Two settings are enough. LevelsBetweenReminders defaults to 0, and zero or less means no reminders. MaximumReminders defaults to 1, so configuring only the interval gives one repeat and not an endless series. With the defaults, a player asked at level 5 who reaches level 6 gets false today because AskedForRating is set. Under the new code the same call finds a reminder candidate, sees an interval of 0, and also returns false. Existing tests expect true at level 5 and false at level 6, so that default matters.

With an interval of 10 and a maximum of 2, the behaviour differs. The first prompt at level 5 stores 5. Level 14 is 9 levels on and still returns false. Level 15 is 10 levels on, so it returns true, stores 15 and counts one reminder. Level 25 returns true and counts the second, and level 35 returns false because the cap is reached. Today all of those calls after level 5 return false, whatever the config says.

Replaying an earlier level needs no special handling. If the last prompt came at level 15 and the player replays level 8, the difference is negative, which is below any positive interval. The stored level is written only when a prompt is actually shown, so replays do not move it backwards.

Players asked before the new value exists have AskedForRating set but no stored level. Falling back to 0 would count levels from before any prompt was possible. I fall back to MinimumLevelNumber, probably the lowest level at which a prompt can have appeared, since the method should already have rejected anything below it. With a minimum of 5 and an interval of 10, such a player becomes eligible at level 15. If they were really asked at level 12, the gap is shorter than configured, but that can only happen for the first reminder, because showing it records the true level.

Tests should pin down that the defaults still refuse a second prompt, that the interval is inclusive at exactly 10 levels, that the cap holds, that HasRated blocks a reminder which is otherwise due, and that a missing stored level uses the minimum. The new values go into PlayerPrefs before the existing Save call, so quitting with the popup open still uses up the reminder. The existing keys keep their names and meaning, so saved data stays readable.

@@ -39,9 +39,9 @@
 
 		public static bool AskForRating(int levelNumber)
 		{
-			// Both flags live in PlayerPrefs, so once set they suppress the prompt in later
-			// sessions too.
-			if (AskedForRating || HasRated)
+			// HasRated lives in PlayerPrefs, so once set it suppresses the prompt in later
+			// sessions too. AskedForRating is checked further down, as a reminder may be due.
+			if (HasRated)
 			{
 				return false;
 			}
@@ -63,13 +63,41 @@
 				return false;
 			}
 
+			bool isReminder = AskedForRating;
+			if (isReminder && !IsReminderDue(config, levelNumber))
+			{
+				return false;
+			}
+
 			Instance.ShowRatingPopup(config);
 
 			// Saved at once, so quitting before answering still counts as asked.
 			PlayerPrefs.SetInt(SaveTag.AskedForRating, 1);
+			PlayerPrefs.SetInt(SaveTag.LastAskedLevel, levelNumber);
+			if (isReminder)
+			{
+				PlayerPrefs.SetInt(SaveTag.RemindersShown, PlayerPrefs.GetInt(SaveTag.RemindersShown, 0) + 1);
+			}
 			PlayerPrefs.Save();
 
 			return true;
+		}
+
+		private static bool IsReminderDue(Config config, int levelNumber)
+		{
+			if (config.LevelsBetweenReminders <= 0)
+			{
+				return false;
+			}
+
+			if (PlayerPrefs.GetInt(SaveTag.RemindersShown, 0) >= config.MaximumReminders)
+			{
+				return false;
+			}
+
+			// Without a stored level, count from the lowest level that can show the prompt.
+			int lastAskedLevel = PlayerPrefs.GetInt(SaveTag.LastAskedLevel, config.MinimumLevelNumber);
+			return levelNumber - lastAskedLevel >= config.LevelsBetweenReminders;
 		}
 
 		private void ShowRatingPopup(Config config)
@@ -146,6 +174,11 @@
 			public int MinimumLevelNumber = 5;
 			public int NumberOfStarToAcceptReview = 4;
 
+			// Levels that must pass since the last prompt before an unanswered one is repeated.
+			// 0 turns reminders off.
+			public int LevelsBetweenReminders = 0;
+			public int MaximumReminders = 1;
+
 			public string Email = "feedback@example.com";
 			public string Subject = "Sniper 3D Assassin Ops";
 			public string Body = string.Empty;
@@ -162,6 +195,8 @@
 		{
 			public static readonly string AskedForRating = "AppRaterAskedForRating";
 			public static readonly string HasRated = "AppRaterHasRated";
+			public static readonly string LastAskedLevel = "AppRaterLastAskedLevel";
+			public static readonly string RemindersShown = "AppRaterRemindersShown";
 			public static readonly string AskedForSpecOpsRating = "AppRaterAskedForSpecOpsRaing";
 		}
 	}
